On a phone held upright, every tab header of the proof of performance editor is squeezed in at once, up to five of them, leaving little room for each title. Show at most three headers there, and all of them in landscape and on other devices, following rotation.

InitTabItems ends by setting PopTabsVisibleHeaderCount to the number of tabs, whatever the device or orientation. With both checklist lists filled that is 5, so a narrow upright phone is asked to fit five headers side by side. The value is also written only there, so turning the device doesn't alter it through this path. OnSizeAllocated already has a phone branch that compares width and height, but it uses the result only for EditPopTitle.

I want one small method that works out the count from the tab total, the idiom and the page's current size, called from both places. Calculating it only in InitTabItems would leave a stale value after rotation, and calculating it only on resize would miss a rebuild at an unchanged size. In OnSizeAllocated the call has to come before the width comparison, because the landscape case returns early. I keep the same rule as that comparison: only width greater than height counts as landscape, so a square page is treated as upright.

Take five tabs on a phone. At 400 by 800 the count is 5 today and becomes 3; at 800 by 400 it stays 5. On a tablet it is 5 in either orientation. With three tabs nothing changes anywhere, since the cap is a maximum. A size change can arrive before any tabs exist, and then the method leaves the view model alone instead of reporting zero. If the tabs are built before the first layout, width and height are both -1, which gives the capped value until the size arrives and the count is worked out again.

The tab view probably takes its visible header count from this view model property and lets the remaining headers scroll; the binding still has to be checked, as does whether a stored index of 4 scrolls its header into view. The selected index is still applied first. Tests should pin down 3, 4 and 5 tabs on an upright phone, five tabs after rotating both ways, and five tabs on a tablet. The comment about the reported count has to change too, since 5 no longer holds everywhere.

@@ -61,6 +61,8 @@
             // again. Other idioms leave it unchanged.
             if (Device.Idiom == TargetIdiom.Phone)
             {
+                UpdateVisibleTabHeaders();
+
                 if (width > height)
                 {
                     EditPopTitle.IsVisible = false;
@@ -199,10 +201,26 @@
                 await viewModel.ChecklistWebViewVM.InitializeHtmlView();
             }
 
-            // The stored index is applied only after every tab exists. The reported count is 3
-            // with no checklists and 5 when both lists have entries.
+            // The stored index is applied only after every tab exists.
             ProofOfPerformanceTabView.SelectedIndex = viewModel.SelectedEditPoPTabIndex;
-            viewModel.PopTabsVisibleHeaderCount = ProofOfPerformanceTabView.Items.Count;
+            UpdateVisibleTabHeaders();
+        }
+
+        private void UpdateVisibleTabHeaders()
+        {
+            const int maxPortraitPhoneHeaders = 3;
+
+            // The page can be sized before the tabs are built; there is nothing to report then.
+            var tabCount = ProofOfPerformanceTabView.Items?.Count ?? 0;
+            if (tabCount == 0)
+            {
+                return;
+            }
+
+            // With five tabs, a phone at 400 by 800 reports 3 and at 800 by 400 reports 5. Other
+            // idioms always report every tab.
+            var isPortraitPhone = Device.Idiom == TargetIdiom.Phone && Width <= Height;
+            viewModel.PopTabsVisibleHeaderCount = isPortraitPhone ? Math.Min(tabCount, maxPortraitPhoneHeaders) : tabCount;
         }
     }
 }
